With a multi-cell palette atlas, the Field's blades sample right up to the edges of their cell, so texture filtering can pull in a neighbouring cell's colours. Let users keep a small adjustable margin inside each cell. Existing setups must look the same by default.

When the layout has several cells, each clump gets a cell and its blades' base UVs are scaled by sx and sy and shifted by offX and offY. That mapping fills the cell exactly, so a blade corner with a base coordinate of 0 or 1 lands on the line shared with the next cell. Bilinear filtering there blends texels from both sides, and lower mip levels probably widen the blend. On a cutout material a neighbour's alpha can leak in as well as its colour, which would show as thin fringes along blade edges.

I want the margin as a fraction of a cell, not as texels, because nothing in this mapping knows the texture size and a fraction means the same thing for any grid. Shrinking the sampled area evenly about the cell's centre keeps the artwork undistorted. Clamping the final UVs to a margin would be the other route, but it would smear the border texels over part of each blade. The default is 0, which makes the span 1 and adds nothing to the cell index, so current scenes get the same coordinates as now.

Take a 3×2 grid and cell 4, at column 1, row 1. A base UV of (1, 0) maps today to (2/3, 1/2), exactly on the border with cell 5. With a margin of 0.1 the offset becomes (1.1/3, 1.1/2) and the span 0.8, so the same corner maps to about (0.633, 0.55), inside the cell on both axes. With a margin of 0 it is still (2/3, 1/2).

The inspector range stops at 0.25, and I clamp to the same limits where the value is used, since a script can assign anything and 0.5 would collapse every blade to a single point. The branch that copies the base UVs unchanged needs no margin, as there is no neighbouring cell. A changed value takes effect the next time the layout is applied, which the tooltip should say. A test should pin identical UVs at 0 and, at 0.1, every clump's UVs staying inside its cell's margin.

@@ -79,6 +79,9 @@
     // Palette atlas layout for the Field: cells wide x tall across the master. Each clump is assigned a cell from the seed; its blades sample that cell's UVs.
     public int atlasCellsX = 1;
     public int atlasCellsY = 1;
+    [Range(0f, 0.25f)]
+    [Tooltip("Margin kept clear inside every atlas cell edge, as a fraction of the cell, so blades don't pick up neighbouring cells. 0 = sample the full cell. No effect on a 1x1 layout. Applied on build or when the atlas layout is set.")]
+    public float atlasCellInset = 0f;
 
     // Most recently built mesh.
     public Mesh lastMesh;
@@ -316,6 +319,10 @@
         } else {
             float sx     = 1f / atlasCellsX;
             float sy     = 1f / atlasCellsY;
+            // The inset trims the same fraction from both sides of a cell, so the sampled part
+            // shrinks around the cell's center. For example, inset 0.1 leaves a span of 0.8.
+            float inset  = Mathf.Clamp(atlasCellInset, 0f, 0.25f);
+            float span   = 1f - 2f * inset;
             int   nCells = atlasCellsX * atlasCellsY;
             int v = 0;
             for (int k = 0; k < fieldClumpIndexEnds.Length; k++) {
@@ -334,13 +341,13 @@
                 hC -= Mathf.Floor(hC);
                 int cell   = Mathf.Min(nCells - 1, (int)(hC * nCells));
                 // Cells are numbered row by row. For example, with a 3×2 grid, cell 4 is at column
-                // 1, row 1, giving an offset of (1/3, 1/2).
-                float offX = (cell % atlasCellsX) * sx;
-                float offY = (cell / atlasCellsX) * sy;
+                // 1, row 1, giving an offset of (1/3, 1/2) before the inset moves it inward.
+                float offX = (cell % atlasCellsX + inset) * sx;
+                float offY = (cell / atlasCellsX + inset) * sy;
 
                 for (int i = firstV; i < lastV; i++) {
                     Vector2 full = baseUVs[i];
-                    uvs[i] = new Vector2(offX + full.x * sx, offY + full.y * sy);
+                    uvs[i] = new Vector2(offX + full.x * sx * span, offY + full.y * sy * span);
                 }
             }
         }
